Four tests for the tasks program, covering equipment, settlement, collection and delay alerts, each write out the same routine by hand: build a fresh program, put rows in, run one switch, then look for texts in the queued mail. The seed data, the switch and the expected texts are buried in that repetition, and one test reads the same mail back twice. Please have the routine stated once, so that each of these tests shows only its switch, its data and what the mail must say. Test names, seeded data and every existing check must stay as they are.

The four alert tests all have one shape. Each opens a `TasksProgram` in a using block, seeds it, calls `Run` with a single switch, and then checks with `Assert.Contains` and `StringComparison.Ordinal` that certain texts are in what `QueuedBody` returns. Only four things really differ between them: the switch, the subject of the mail, the rows entered, and the texts expected. Everything else is the same scaffolding written out four times.

The copies have already drifted in small ways. The equipment test calls `QueuedBody` once per assertion, so it asks for the same mail twice. The settlement and delay tests keep the result in a local called `body`. The collection test calls it inline because it has one text to check. None of this is wrong, but a reader has to compare the blocks to find out that the differences mean nothing.

The real content is also hard to pick out. In the settlement test the interesting part is a due amount of 100, a receipt of 40 and an expected 60.00, and it is spread over seed statements, a run call and two assertions inside two levels of braces. The delay test is worse, because a long JSON document stands between the opening of the program and the switch it exercises.

I want one helper, `AssertQueues`, that owns the routine. It takes the switch, the subject, a seed as an `Action<TasksProgram>`, and the expected texts as a params array. It builds the program, applies the seed, runs the switch, reads the body once and checks every text. The using block moves inside it, so each call still gets its own program and still disposes of it, even when an assertion throws.

For the seeds I follow what is already there. `EquipmentContract` is a static void method taking a `TasksProgram`, so it can be passed to the helper exactly as it stands. I give the other three the same form: `PartlyPaidSettlement`, `SettledCollection` and `OverdueIntervention`. Each begins with `Commonhold(program)`, as its test does today, and then enters the same rows in the same order with the same parameters.

I consider lambdas in the tests instead. They would keep the data next to the test name, which is a genuine advantage. But then one alert test would pass a named seed while three carried inline blocks, with the expected texts trailing after a closing brace, several lines away from the switch they belong to. Named seeds make every test read the same way, and the name says what situation the rows describe.

I also consider a single theory with four data rows. That would remove even more text, but it would merge four descriptive test names into one, and those names say what each switch is for. A failing run is easier to read when it points at `AlertaAcordosQueuesTheShortfallOfLastMonthsInstalments` than at a parameter list. So the four facts stay, each with its present name and a body of one call.

Take the settlement data through both forms. Today the instalment of 100 and the receipt of 40 go in, `-alertaAcordos` runs, and the mail under "Alertas pendentes" must contain the payer's name and `>60.00<`. With the helper, the seed puts in the same instalment and receipt, the same switch runs, and the same two texts are looked for under the same subject, in the same order. A mail showing `>100.00<` in place of the shortfall would fail the second check in both forms.

Now take the case where the equipment switch queues nothing. According to its comment, `QueuedBody` then gives an empty string, so today the first `Assert.Contains` fails on the equipment description. In the helper, `body` is that same empty string and the loop fails on its first text, which is again the equipment description. The later text is not reached in either form, so what a failure reports stays as useful as before.

A params array brings one new risk: a call with no expected texts compiles, and its loop would check nothing. Such a test would pass even if no mail were queued at all. The present tests cannot fail that way, because each writes out its own assertion. I therefore have the helper start with `Assert.NotEmpty(expected)`, so that a forgotten text shows up as a failure. All four calls pass at least one, so it changes nothing for them.

Order matters most for the delay test. Its maintenance stub has to be running before `-alertaDelays` starts, because that switch reads its data from it. `OverdueIntervention` calls `StartMaintenance` as part of the seed, and the helper always applies the seed before `Run`, so the order holds. The creation date is still worked out from `DateTime.Now` when the seed executes, ten days back against a `delayDays` of 1.

The subject stays an explicit argument and gets no default. Three tests use "Alertas pendentes" and the delay test uses "Atrasos de Serviço", and the comment there points out that the difference is deliberate. A default would hide exactly that distinction. I keep the comment beside the call, and the one saying that 100 is due and 40 paid beside the expected amount, since those explain the arguments and not the rows.

The comment at the top has to follow. It says that the alertaDelays test starts the maintenance stub, and after this it is the seed for that switch which does so. It also describes how the helpers build on each other, so it should say where `AssertQueues` fits. Its opening statement about each test building a fresh program remains true, only now through the helper for these four.

No new cases are needed, because the behaviour under test is unchanged and every text checked today is still checked. What the tests should go on pinning down is each switch together with its subject and its texts, and those now stand side by side in one call. A further alert test would need a seed and that single line. `Action` comes from `System`, which is probably imported already, since `StringComparison` and `DateTime` are used unqualified.

@@ -2,9 +2,10 @@
  * Each test builds a fresh TasksProgram and seeds only the rows one switch of the tasks program
  * needs. It then runs the program with that switch and checks the result: an email job queued in
  * jobs_schedule, a mail file written, or old rows removed. The helpers build on each other:
- * EquipmentContract adds to the commonhold and payer from Commonhold. QueuedBody reads back the
- * serialized body of a pending email job by its subject. The alertaDelays test also starts the
- * maintenance stub first, since that switch reads its data from it.
+ * EquipmentContract and the other seeds add to the commonhold and payer from Commonhold.
+ * AssertQueues applies a seed, runs one switch and looks for texts in the queued mail. QueuedBody
+ * reads back the serialized body of a pending email job by its subject. The seed for alertaDelays
+ * also starts the maintenance stub, since that switch reads its data from it.
  */
 using System;
 using System.IO;
@@ -45,6 +46,54 @@
             program.Sql("INSERT INTO AlertasEquipamentos (Descricao, TipoEquipamento, IdCondominio, Antecedencia) VALUES ('Renovação', 1, 'CC01', 10)");
         }
 
+        private static void PartlyPaidSettlement(TasksProgram program)
+        {
+            Commonhold(program);
+            program.Sql("INSERT INTO SettlementTypes (Id, Description) VALUES (1, 'Prestações')");
+            // A settlement of 300 for payer 7 in CC01, with PayDay 10 and one instalment of
+            // 100 due on LastMonth. The receipt of 40, two days later, is the only payment.
+            program.Sql("INSERT INTO Settlements (Id, CommonholdId, HolderId, SettlementTypeId, Sum, PayDay, Status) VALUES (1, 'CC01', 7, 1, 300, 10, 1)");
+            program.Sql("INSERT INTO SettlementDetails (PaymentDate, Ammount, \"Order\", SettlementId) VALUES (@p0, 100, 1, 1)", LastMonth);
+            program.Sql("INSERT INTO TRecibo (CodCondominio, NRecibo, Data, CodPagador, Valor) VALUES ('CC01', 1, @p0, 7, 40)", LastMonth.AddDays(2));
+        }
+
+        private static void SettledCollection(TasksProgram program)
+        {
+            Commonhold(program);
+            // A collection state row links payer 7 to CC01; the payer's name must then appear
+            // in the queued alert.
+            program.Sql("INSERT INTO CobrancaPagadoresEstados (IDCobrancaEstado, CodPagador, CodCondominio) VALUES (1, 7, 'CC01')");
+        }
+
+        private static void OverdueIntervention(TasksProgram program)
+        {
+            Commonhold(program);
+            // The stub's data: one priority whose options set delayDays to 1, one status, one
+            // technician, and one intervention in CC01 created ten days ago, well past one
+            // day.
+            program.StartMaintenance("{\"Priorities\":[{\"Id\":1,\"Name\":\"Urgente\",\"Options\":\"{\\\"delayDays\\\":1}\"}],\"Statuses\":[{\"Id\":1,\"Name\":\"Novo\"}]," +
+                "\"Technicians\":[{\"Id\":1,\"Name\":\"Rui Costa\",\"Email\":\"rui@tecnicos.example\"}]," +
+                $"\"Interventions\":[{{\"Id\":1,\"CommonholdId\":\"CC01\",\"PriorityId\":1,\"StatusId\":1,\"TechnicianId\":1,\"CreatedOn\":\"{DateTime.Now.AddDays(-10):s}\",\"InitialObservations\":\"Fuga de água\"}}]}}");
+        }
+
+        /// <summary>
+        /// Seeds a fresh program, runs it with one switch, and checks that the pending email job
+        /// with this subject has every expected text in its body.
+        /// </summary>
+        private static void AssertQueues(string option, string subject, Action<TasksProgram> seed, params string[] expected)
+        {
+            // With no text to look for, the loop below would check nothing.
+            Assert.NotEmpty(expected);
+            using (var program = new TasksProgram())
+            {
+                seed(program);
+                program.Run(option);
+                var body = QueuedBody(program, subject);
+                foreach (var text in expected)
+                    Assert.Contains(text, body, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// The ?? gives an empty string when no pending email job has this subject, so the Contains
         /// checks fail rather than work on null.
@@ -55,15 +104,9 @@
         [Fact]
         public void AlertaEquipamentosQueuesTheContractsDueForRenewal()
         {
-            using (var program = new TasksProgram())
-            {
-                EquipmentContract(program);
-                program.Run("-alertaEquipamentos");
-                // The queued body must name both the contract's equipment description and its
-                // supplier.
-                Assert.Contains("Elevador principal", QueuedBody(program, "Alertas pendentes"), StringComparison.Ordinal);
-                Assert.Contains("Elevadores Norte", QueuedBody(program, "Alertas pendentes"), StringComparison.Ordinal);
-            }
+            // The queued body must name both the contract's equipment description and its
+            // supplier.
+            AssertQueues("-alertaEquipamentos", "Alertas pendentes", EquipmentContract, "Elevador principal", "Elevadores Norte");
         }
 
         [Fact]
@@ -83,35 +126,14 @@
         [Fact]
         public void AlertaAcordosQueuesTheShortfallOfLastMonthsInstalments()
         {
-            using (var program = new TasksProgram())
-            {
-                Commonhold(program);
-                program.Sql("INSERT INTO SettlementTypes (Id, Description) VALUES (1, 'Prestações')");
-                // A settlement of 300 for payer 7 in CC01, with PayDay 10 and one instalment of
-                // 100 due on LastMonth. The receipt of 40, two days later, is the only payment.
-                program.Sql("INSERT INTO Settlements (Id, CommonholdId, HolderId, SettlementTypeId, Sum, PayDay, Status) VALUES (1, 'CC01', 7, 1, 300, 10, 1)");
-                program.Sql("INSERT INTO SettlementDetails (PaymentDate, Ammount, \"Order\", SettlementId) VALUES (@p0, 100, 1, 1)", LastMonth);
-                program.Sql("INSERT INTO TRecibo (CodCondominio, NRecibo, Data, CodPagador, Valor) VALUES ('CC01', 1, @p0, 7, 40)", LastMonth.AddDays(2));
-                program.Run("-alertaAcordos");
-                var body = QueuedBody(program, "Alertas pendentes");
-                Assert.Contains("Ana Lopes", body, StringComparison.Ordinal);
-                // 100 due, 40 paid
-                Assert.Contains(">60.00<", body, StringComparison.Ordinal);
-            }
+            // 100 due, 40 paid
+            AssertQueues("-alertaAcordos", "Alertas pendentes", PartlyPaidSettlement, "Ana Lopes", ">60.00<");
         }
 
         [Fact]
         public void AlertaCobrancasQueuesThePayersWhoseCollectionIsSettled()
         {
-            using (var program = new TasksProgram())
-            {
-                Commonhold(program);
-                // A collection state row links payer 7 to CC01; the payer's name must then appear
-                // in the queued alert.
-                program.Sql("INSERT INTO CobrancaPagadoresEstados (IDCobrancaEstado, CodPagador, CodCondominio) VALUES (1, 7, 'CC01')");
-                program.Run("-alertaCobrancas");
-                Assert.Contains("Ana Lopes", QueuedBody(program, "Alertas pendentes"), StringComparison.Ordinal);
-            }
+            AssertQueues("-alertaCobrancas", "Alertas pendentes", SettledCollection, "Ana Lopes");
         }
 
         [Fact]
@@ -136,22 +158,9 @@
         [Fact]
         public void AlertaDelaysQueuesTheOverdueInterventionsOfEachTechnician()
         {
-            using (var program = new TasksProgram())
-            {
-                Commonhold(program);
-                // The stub's data: one priority whose options set delayDays to 1, one status, one
-                // technician, and one intervention in CC01 created ten days ago, well past one
-                // day.
-                program.StartMaintenance("{\"Priorities\":[{\"Id\":1,\"Name\":\"Urgente\",\"Options\":\"{\\\"delayDays\\\":1}\"}],\"Statuses\":[{\"Id\":1,\"Name\":\"Novo\"}]," +
-                    "\"Technicians\":[{\"Id\":1,\"Name\":\"Rui Costa\",\"Email\":\"rui@tecnicos.example\"}]," +
-                    $"\"Interventions\":[{{\"Id\":1,\"CommonholdId\":\"CC01\",\"PriorityId\":1,\"StatusId\":1,\"TechnicianId\":1,\"CreatedOn\":\"{DateTime.Now.AddDays(-10):s}\",\"InitialObservations\":\"Fuga de água\"}}]}}");
-                program.Run("-alertaDelays");
-                // This switch queues its mail under its own subject, not the one the alert
-                // switches use.
-                var body = QueuedBody(program, "Atrasos de Serviço");
-                Assert.Contains("Rui Costa", body, StringComparison.Ordinal);
-                Assert.Contains("Fuga de", body, StringComparison.Ordinal);
-            }
+            // This switch queues its mail under its own subject, not the one the alert
+            // switches use.
+            AssertQueues("-alertaDelays", "Atrasos de Serviço", OverdueIntervention, "Rui Costa", "Fuga de");
         }
 
         [Fact]
